When a user starts a change on a sub-menu function and then presses Cancel (放弃), the form goes back to read-only, but the edit fields keep whatever was typed. The screen then shows values that were never saved next to a record that still has its old ones. The Delete confirmation also quotes the typed name rather than the stored one. Cancelling a create has the same problem: the half-typed record stays on screen with nothing selected. Cancel should discard the typed values. After a cancelled change the fields should show the loaded record again, and after a cancelled create they should be empty.

Today the Cancel handler, tsWaiver_ItemClick, only moves the mode back. From mode 2 it calls EnableOrDisableEdit(0), and from mode 3 it calls EnableOrDisableEdit(1). Its own comment says the fields keep the values that were typed. Because IsFormReadOnly(true) then locks those editors, the user sees unsaved text that cannot be edited or distinguished from the stored record. Mode 1 enables Delete, and Delete builds its confirmation from txtName.Text, so the prompt can name something that is not in the database at all.

The data needed to undo a change is already at hand. Save is the only place that copies the editors into m_model, and it runs only when Save is pressed. While the form sits in mode 3, m_model therefore still holds exactly what GetModel returned at the last double-click, or what the last Save of a change copied there. Putting the record back is just the reverse of that copy, and the double-click handler already does it: it sets txtName, txtFrmUrl, cboMenuGroupName, txtSubMEnuName, txtRemark, cmbICO and rdoAutoLoad from m_model.

I will move that block of field assignments out of gridControlList_DoubleClick into a private method that shows m_model in the editors. The double-click will call it right after GetModel, and Cancel will call it when leaving mode 3. The alternative is to call GetModel again on cancel. That costs a database round trip, and it can show a different record if someone else changed the row in the meantime, which is not what "undo my typing" means. A second copy of the assignments inside Cancel would drift from the load path, especially around the Int64 conversion for the group lookup and the "Y" rule for the radio group. The comments that explain those rules move with the lines.

For a cancelled create, mode 0 means nothing is selected, so the fields should be empty rather than showing the record loaded before Create. I add a second small method that clears the three text boxes and the remark box, sets the group lookup's EditValue to null, and sets SelectedIndex to -1 on both the icon combo and the radio group. With EditValue null the lookup shows no group. An icon index of -1 is the same "no icon selected" state that IndexOfKey already produces for an unknown key. I do not reuse the model for this, because after Create m_model still carries the old record's fields with only ID set to 0.

Here is one example. Suppose a record named "2报表" is loaded and Change is pressed. The user types "2报表X" and then cancels. Today the form returns to mode 1 with "2报表X" in txtName, and a following Delete asks to delete 【2报表X】. With the new behaviour, txtName shows "2报表" again, and so do the other six editors, taken from m_model. For a second example, suppose Create is pressed with an empty name field. txtName becomes "1新子菜单" with the ordering remark. If the user then cancels, today both texts stay on screen in mode 0. Afterwards every editor is empty.

That example has a visible side effect. Create fills its placeholder only when txtName is empty, so after a cancelled create the next Create always gets the placeholder again. I consider that correct. Save and Delete are unaffected, because neither reads the editors outside the paths they already use. The double-click behaves exactly as before, since the same assignments run in the same order, followed by EnableOrDisableEdit(1).

One edge case concerns the radio group. Setting its SelectedIndex to -1 leaves no option chosen. If the user then presses Create and Save without picking one, Save's rule maps any index other than 0 to "N". That is the same result an unset group would give today. The file header comment does not mention Cancel, and the comment inside the handler says the fields are kept, so I update both to say what Cancel now puts back.

A test should load a record, enter mode 3, change every editor, and cancel. It should then check that all seven editors equal the values of m_model and that the mode is 1. A second test should press Create, type a value, cancel, and check that the text boxes are empty, the lookup's EditValue is null, and both index-based editors are at -1 in mode 0.

@@ -5,6 +5,8 @@
  * fields. Create and Change switch to an edit mode. Save copies the fields back into m_model and
  * calls FunctionExec with an operation code picked by the mode, as Delete does with its own code.
  * FormEditType holds the current mode and decides which toolbar buttons and handlers act.
+ * Cancel discards typed values: a cancelled change shows m_model again, a cancelled create empties
+ * the edit fields.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
@@ -254,29 +256,53 @@
                 // Only the ID comes from the grid; every field shown below comes from the record
                 // that GetModel returns.
                 this.m_model = new sys_FunctionManager().GetModel(this.m_model.ID);
-                this.txtName.Text = this.m_model.Name;
-                this.txtFrmUrl.Text = this.m_model.FrmUrl;
-                // The lookup shows a group name only when this value equals one of its ID values,
-                // type included.
-                this.cboMenuGroupName.EditValue = Convert.ToInt64(this.m_model.GroupID);
-                this.txtSubMEnuName.Text = this.m_model.SubMenuName;
-                this.txtRemark.Text = this.m_model.Remark;
-                // The icon is stored by key; IndexOfKey gives -1 for a key not in the list, which
-                // leaves no icon selected.
-                this.cmbICO.SelectedIndex = this.imglist.Images.IndexOfKey(this.m_model.ICO);
-                // Only "Y" selects the first option; any other value, null included, selects the
-                // second.
-                if (this.m_model.IsAutoLoad == "Y")
-                {
-                    this.rdoAutoLoad.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.rdoAutoLoad.SelectedIndex = 1;
-                }
+                this.ShowModelFields();
                 // Mode 1 enables Change and Delete for the record just loaded.
                 this.EnableOrDisableEdit(1);
             }
+        }
+
+        /// <summary>
+        /// Shows m_model in the edit fields. The double-click uses it for a freshly loaded record,
+        /// and Cancel uses it to put back the record whose changes are abandoned.
+        /// </summary>
+        private void ShowModelFields()
+        {
+            this.txtName.Text = this.m_model.Name;
+            this.txtFrmUrl.Text = this.m_model.FrmUrl;
+            // The lookup shows a group name only when this value equals one of its ID values,
+            // type included.
+            this.cboMenuGroupName.EditValue = Convert.ToInt64(this.m_model.GroupID);
+            this.txtSubMEnuName.Text = this.m_model.SubMenuName;
+            this.txtRemark.Text = this.m_model.Remark;
+            // The icon is stored by key; IndexOfKey gives -1 for a key not in the list, which
+            // leaves no icon selected.
+            this.cmbICO.SelectedIndex = this.imglist.Images.IndexOfKey(this.m_model.ICO);
+            // Only "Y" selects the first option; any other value, null included, selects the
+            // second.
+            if (this.m_model.IsAutoLoad == "Y")
+            {
+                this.rdoAutoLoad.SelectedIndex = 0;
+            }
+            else
+            {
+                this.rdoAutoLoad.SelectedIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Empties the edit fields, so that a cancelled create leaves no half-typed record on
+        /// screen while nothing is selected.
+        /// </summary>
+        private void ClearModelFields()
+        {
+            this.txtName.Text = "";
+            this.txtFrmUrl.Text = "";
+            this.cboMenuGroupName.EditValue = null;
+            this.txtSubMEnuName.Text = "";
+            this.txtRemark.Text = "";
+            this.cmbICO.SelectedIndex = -1;
+            this.rdoAutoLoad.SelectedIndex = -1;
         }
 
         private void tsRefrush_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -394,13 +420,16 @@
         /// </summary>
         private void tsWaiver_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Only the mode is restored; the fields keep the values that were typed.
+            // The typed values are discarded: a cancelled create empties the fields, and a
+            // cancelled change shows m_model again, which Save has not touched yet.
             if (this.FormEditType == 2)
             {
+                this.ClearModelFields();
                 this.EnableOrDisableEdit(0);
             }
             else if (this.FormEditType == 3)
             {
+                this.ShowModelFields();
                 this.EnableOrDisableEdit(1);
             }
         }
